In the generator list, the two icon columns do not explain themselves. Their headers are blank, nothing appears when the user hovers over an icon, and the preferent generator is marked by one small picture only. The columns also act like ordinary data columns, although pictures have no useful order or grouping.

Make the preferent generator's row stand out in bold. Show the generator's type and brand when hovering over its icon cells, and the word for type over the type icon's header. Keep the icon columns centred, fixed in width, and out of sorting and grouping. Line up the row text with the icons, and end text that is cut off with an ellipsis.

The list has four visible columns: two unbound picture columns, then the subtype text and the name. `SetHeaderCaption` gives both picture columns `string.Empty`, which is sensible at a width of 25, but nothing makes up for the missing words. Someone who does not already know the pictures has no way to learn them from the grid itself, because no tooltip is set on either the headers or the cells.

The preferent generator has a second problem. Its only sign is whether the first cell holds a bitmap or null. In a list of several rows that is a small difference at the far left, while the eye reads the text on the right. It is probably the most important fact about a row, so it deserves a cue that covers the whole row.

The third weakness is in `AddImageColumn`. It sets the data type and the style and nothing else, so the grid treats the result like any other column. `Image` does not implement `IComparable`, so sorting on such a column has nothing meaningful to compare, and grouping on it could only produce headings made from picture objects. Whether the user can start a sort or a grouping probably depends on settings in the base list control, but the columns should rule it out themselves.

For the preferent row I use the row's own appearance and set `FontData.Bold`. The handler already reads `IsPreferentGenerator`, so the value is at hand, and I keep it in a local so that the picture and the font follow the same answer. A background colour would also stand out, but it would compete with the selection colour in a grid where clicking selects whole rows. Bold stays readable in both states.

The row handler can run again for the same row when its data changes. If I only switched bold on, a generator that stops being preferent would lose its picture and keep its heavy font. So the other branch sets `DefaultableBoolean.Default`, not `False`. That clears the row's own wish and lets any font set at a higher level apply again, whereas `False` would override it.

For the tooltips I need words, and this is a localised control. Captions come from `PublicResources`, so an English literal in the class would be wrong in every other language. The two strings already used here, `PublicResources.Type` and `PublicResources.Brand`, are enough to describe a generator when paired with the text of the subtype and name cells. I therefore build the hover text from those and need no new resource entry.

Turning the `GeneratorType` member name into text is the obvious alternative, and I reject it. Names such as those are meant for programmers and would appear untranslated. The subtype text is already what the grid shows to the user under the type caption, so repeating it on the icon keeps one vocabulary. It also helps when the text column is too narrow to show everything.

Take a row whose `IsPreferentGenerator` is true, whose subtype text is "Chiller" and whose name is "Model A", with captions that read "Type" and "Brand". Today the first cell gets the default picture, the second gets the icon looked up for its type, the font is left alone and no tooltip is set. Afterwards both cells get the same pictures, the row is bold, and either icon cell shows "Type: Chiller" with "Brand: Model A" on the next line.

Now take a row that is not preferent, with subtype "Boiler" and an empty name. Today the first cell is null and the font is untouched. Afterwards the first cell is still null and the font stays at its default, while the tooltip is the single line "Type: Boiler". I leave out a line whose value is empty, since a caption followed by nothing looks like a fault. If both values are empty the text is an empty string, so there is nothing to show.

The type icon's header gets `PublicResources.Type` as its tooltip while its caption stays blank, because a word would not fit in so narrow a column. I do not give the preferent header a tooltip: the strings in use here contain no word for it, and the bold row now carries that meaning. Both cells share one description, so hovering over the blank preferent cell of an ordinary row helps too.

The width lock has to come after the sizing calls. `SetColumnsWidth` asks for 25, and `SetColumnsScalable` names only the two text columns, but both helpers are inherited and how they treat the other columns still has to be checked. Setting `LockedWidth` last means the lock holds whatever width those calls leave, and it does not get in their way. Putting it into `AddImageColumn` would be tidier but would run before any width is known.

Alignment, sorting and grouping do belong in `AddImageColumn`, since they follow from the column holding pictures and depend on nothing later. Centring the icons raises the question of the text beside them, so the grid's cell appearance gets a middle vertical alignment. Bold text is also wider than regular text, so a long name may now be cut sooner. Ellipsis trimming makes that cut visible instead of letting a shortened name pass for a complete one.

The strings "SubtypeAsText" and "Name" already appear in three calls of the layout handler, and the description would be a further reader. I give them constants next to the unbound keys, so that a renamed property is corrected in one spot. The values stay as they are, so the captions, the visible set and its order, and the scalable set remain the same. The host passes a binding source to the constructor, and that is untouched.

A test should load one preferent and one ordinary generator and check the bold setting, the pictures and both tooltips. It should then flip the flag and run the row handling again, so that the font returning to its default is pinned down. An empty name deserves its own case. For the layout I would assert that both picture columns have a locked width, a disabled sort indicator and grouping switched off, and that the text columns are not locked by this code. Centring is best confirmed by eye, since it depends on how the grid draws image cells.

@@ -1,9 +1,10 @@
 /*
  * Shows generators in a read-only grid with two unbound image columns: one marks the preferent
- * generator and one shows an icon for each generator type. The layout handler adds these columns
- * and sets their captions, visibility, widths and scaling. The row handler then fills the images
- * from each row's bound "IsPreferentGenerator" and "Type" cells. GenerationData reads the current
- * item of the binding source passed to the constructor.
+ * generator and one shows an icon for each generator type. The layout handler adds these columns,
+ * sets their captions, visibility, widths and scaling, and then locks the image columns' widths.
+ * The row handler fills the images from each row's bound "IsPreferentGenerator" and "Type" cells,
+ * shows the preferent generator in bold and describes the generator in the tooltips of the image
+ * cells. GenerationData reads the current item of the binding source passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 using Control = System.Windows.Forms.Control;
 using HelpNavigator = System.Windows.Forms.HelpNavigator;
 using HelpProvider = System.Windows.Forms.HelpProvider;
+using DefaultableBoolean = Infragistics.Win.DefaultableBoolean;
+using HAlign = Infragistics.Win.HAlign;
+using VAlign = Infragistics.Win.VAlign;
 using PublicResources = Gardavik.NuoGui.DomainModel.Properties.PublicResources;
 using Resources = Gardavik.NuoGui.Views.GuiComponents.Properties.Resources;
 
@@ -30,6 +34,9 @@
 		private readonly BindingSource _bsGenerationData;
 		private const string UnboundPreferentKey = "UnboundPreferent";
 		private const string UnboundTypeKey = "UnboundType";
+		// Bound text columns; their values also supply the tooltips of the image cells.
+		private const string SubtypeKey = "SubtypeAsText";
+		private const string NameKey = "Name";
 		private IContainer components;
 		private HelpProvider helpProvider1;
 
@@ -78,19 +85,22 @@
 		{
 			// The unbound columns must exist before the caption, visibility and width calls below
 			// refer to their keys, and before the row handler writes to them.
-			AddImageColumn(e.Layout.Bands[0].Columns, UnboundPreferentKey);
-			AddImageColumn(e.Layout.Bands[0].Columns, UnboundTypeKey);
+			var columns = e.Layout.Bands[0].Columns;
+			AddImageColumn(columns, UnboundPreferentKey);
+			AddImageColumn(columns, UnboundTypeKey);
 
 			SetHeaderCaption(new Dictionary<string, string>
 			{
 				{ UnboundPreferentKey, string.Empty },
 				{ UnboundTypeKey, string.Empty },
-				{ "SubtypeAsText", PublicResources.Type },
-				{ "Name", PublicResources.Brand }
+				{ SubtypeKey, PublicResources.Type },
+				{ NameKey, PublicResources.Brand }
 			});
+			// The column is too narrow for a caption, so the header names itself on hover.
+			columns[UnboundTypeKey].Header.ToolTipText = PublicResources.Type;
 
 			SetColumnsVisible(new List<string>(new[]
-				{ UnboundPreferentKey, UnboundTypeKey, "SubtypeAsText", "Name" }));
+				{ UnboundPreferentKey, UnboundTypeKey, SubtypeKey, NameKey }));
 			SetColumnsWidth(new Dictionary<string, int>
 				{
 					{ UnboundPreferentKey, 25 },
@@ -98,9 +108,13 @@
 				});
 			SetColumnsScalable(new List<string>(new[]
 				{
-					"SubtypeAsText",
-					"Name"
+					SubtypeKey,
+					NameKey
 				}));
+
+			// Locked last, so that the lock holds the widths given above.
+			columns[UnboundPreferentKey].LockedWidth = true;
+			columns[UnboundTypeKey].LockedWidth = true;
 		}
 
 		private void GrdListInitializeRow(object sender, InitializeRowEventArgs e)
@@ -110,10 +124,21 @@
 			if (e.Row.IsGroupByRow || e.Row.HasParent())
 				return;
 			// Non-preferent rows get null, leaving the cell blank.
-			e.Row.Cells[UnboundPreferentKey].Value = (bool) e.Row.Cells["IsPreferentGenerator"].Value
+			var isPreferent = (bool) e.Row.Cells["IsPreferentGenerator"].Value;
+			e.Row.Cells[UnboundPreferentKey].Value = isPreferent
 					       ? new Bitmap(Resources.Default.ToBitmap())
 					       : null;
 			e.Row.Cells[UnboundTypeKey].Value = _bitmapByGeneratorType[(GeneratorType) e.Row.Cells["Type"].Value];
+
+			// A row can be initialized again after its data changed, so the font is also reset for
+			// a generator that is no longer preferent.
+			e.Row.Appearance.FontData.Bold = isPreferent
+				? DefaultableBoolean.True
+				: DefaultableBoolean.Default;
+
+			var description = DescribeGenerator(e.Row);
+			e.Row.Cells[UnboundPreferentKey].ToolTipText = description;
+			e.Row.Cells[UnboundTypeKey].ToolTipText = description;
 		}
 
 		private void AddImageColumn(ColumnsCollection columns, string columnKey)
@@ -123,6 +148,30 @@
 			var column = columns.Add(columnKey);
 			column.DataType = typeof(Image);
 			column.Style = ColumnStyle.Image;
+			column.CellAppearance.ImageHAlign = HAlign.Center;
+			column.CellAppearance.ImageVAlign = VAlign.Middle;
+			// Images have no order of their own, so sorting or grouping by them is meaningless.
+			column.SortIndicator = SortIndicator.Disabled;
+			column.AllowGroupBy = DefaultableBoolean.False;
+		}
+
+		/// <summary>
+		/// Describes the generator of a data row in words: the captions and values of the two text
+		/// columns, one per line. A column without a value is left out.
+		/// </summary>
+		private static string DescribeGenerator(UltraGridRow row)
+		{
+			var lines = new List<string>();
+			AddDescriptionLine(lines, PublicResources.Type, row.Cells[SubtypeKey].Text);
+			AddDescriptionLine(lines, PublicResources.Brand, row.Cells[NameKey].Text);
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		private static void AddDescriptionLine(ICollection<string> lines, string caption, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return;
+			lines.Add(string.Format("{0}: {1}", caption, value));
 		}
 
 		private void InitializeComponent()
@@ -142,6 +191,8 @@
 			this.grdList.DisplayLayout.MaxRowScrollRegions = 1;
 			this.grdList.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
 			this.grdList.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
+			this.grdList.DisplayLayout.Override.CellAppearance.TextTrimming = Infragistics.Win.TextTrimming.EllipsisCharacter;
+			this.grdList.DisplayLayout.Override.CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
 			this.grdList.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
 			this.grdList.DisplayLayout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.False;
 			this.grdList.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Extended;
